Initialize-VcfCbDatastoreQueryResponse emits one response per piped item, but only the query info can come from the pipeline. The page of datastores is fixed for the whole call, so piping several query infos gives them all the same page, and building responses with different pages takes a separate call for each. Please let a piped object supply both halves through its QueryInfo and Result properties, so that an existing response can be piped in too. A Result given by name must still apply to every item, and an item without a page must not pick up an earlier item's page.

The cmdlet is written for pipeline use, but only half of the response takes part. QueryInfo is declared with ValueFromPipeline, while Result has a bare Parameter attribute and can only be given by name. The comment above Result states the consequence outright: every piped QueryInfo is paired with the same Result. If I pipe q1 and q2 with -Result p1, I get q1 with p1 and q2 with p1. That is right for a shared page, but a datastore page is the answer to one particular query, so the more natural input is a series of pairs, and there is no way to express that in one call.

PowerShell already has the mechanism for this: binding by property name. If both parameters accept it, an object with QueryInfo and Result properties fills both on each record. The response type has members with exactly those two names, since ProcessRecord assigns them, so an existing response becomes valid input as well. Piping one together with -Result p9 then keeps its query info and swaps the page. I prefer this to making Result an array matched by position, which would change the parameter's type and raise the question of unequal lengths. I also prefer it to a third parameter for whole responses, which would need its own precedence rules against the two that exist.

Take two objects, the first holding q1 and p1, the second q2 and p2. Under the present attributes neither is a QueryInfo, and nothing looks at their properties, so binding fails for both and no response comes out. With property binding the first yields q1 with p1 and the second q2 with p2, assuming both pass validation. Plain QueryInfo objects still bind by value, because I keep ValueFromPipeline alongside the new setting.

The subtle part is an item that has no page. Between records PowerShell puts a pipeline-bound parameter back to its starting value, and it does so through the property setter. That setter raises _ResultSpecified whatever value it receives. So after an item carrying p1, an item with only q2 arrives with Result back at null and the flag still true. The old page does not leak, but the flag no longer means that this item supplied a page, and the response would have null assigned to Result instead of being left alone as it is when Result is never given.

I therefore need to separate a page named on the command line from one taken off an item. BeginProcessing is the right moment, since named arguments are bound by then and pipeline input is not, so the flag as it stands there answers precisely that question. I keep the answer in its own field and assign Result when it was named or when the current value is not null. An explicit -Result $null is still assigned, as it is today. For QueryInfo I leave the flag test as it is: a null query info arriving from the pipeline is already assigned now, and an item without one after an item with one simply ends in that same state.

Precedence needs no code. PowerShell does not bind a parameter from the pipeline once it has been named, so -Result p1 wins over a Result property on the items and existing calls keep their pairing. One visible difference remains: a QueryInfo object that happens to have a Result property of its own would now supply the page when none is named. I do not expect the type to declare such a member, but that is worth checking. The comments that describe the fixed pairing have to change along with the behaviour.

Tests should pin down two pairs producing two distinct pages, a pair followed by an item without a page leaving the second response's Result null, and a named Result overriding the items' own. They should also cover bare QueryInfo objects with one named page, and a call with no pipeline input at all. A piped existing response deserves a case of its own, because it relies on the property names matching.

@@ -1,7 +1,8 @@
 /*
  * Builds a datastore query response from optional query info and an optional page of datastores,
- * then validates it and writes it out. QueryInfo can come from the pipeline, so one response is
- * emitted for each piped item.
+ * then validates it and writes it out. One response is emitted for each piped item, which is either
+ * a QueryInfo or an object with QueryInfo and Result properties, such as an existing response. The
+ * second form lets each query info travel with its own page of datastores.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System.Linq;
@@ -16,8 +17,10 @@
         /// <summary>
         /// Non-mandatory yet pipeline-bound: with no pipeline input and no argument, ProcessRecord
         /// still runs once and the flag stays false, so QueryInfo is left unassigned.
+        /// A piped object that is not itself a QueryInfo can supply one through a property of
+        /// this name.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public bindings.Model.QueryInfo QueryInfo {
             get => _QueryInfo;
             set {
@@ -27,11 +30,15 @@
         }
         private bindings.Model.PageDatastore _Result;
         private bool _ResultSpecified;
+        // True when Result was given on the command line rather than by a piped object.
+        private bool _ResultNamed;
         /// <summary>
-        /// Result is bound only by name, not from the pipeline, so every piped QueryInfo is paired
-        /// with the same Result value.
+        /// Given by name, Result applies to the whole call: every piped item is paired with that
+        /// same value, even if the item has a Result property of its own. Otherwise each piped
+        /// object may supply its own page through a Result property, and an item without one gets
+        /// a response without a page.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bindings.Model.PageDatastore Result {
             get => _Result;
             set {
@@ -40,13 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Only command-line arguments are bound at this point, so the flag tells here whether
+        /// Result was named. Later the setter also runs for piped values.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _ResultNamed = _ResultSpecified;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.DatastoreQueryResponse");
             var Obj = new bindings.Model.DatastoreQueryResponse();
             if (_QueryInfoSpecified) {
                 Obj.QueryInfo = QueryInfo;
             }
-            if (_ResultSpecified) {
+            // PowerShell resets a piped Result to null through the setter between items, which
+            // raises the flag too, so a null counts as given only when Result was named.
+            if (_ResultNamed || Result != null) {
                 Obj.Result = Result;
             }
             // Validation checks the pairing as assigned; each failure is written as its own error
